The market stage always decides for itself which tab to open, so a screen sending the player there for ordinary goods lands on promotions whenever any exist. Let whoever shows the stage pass a MarketPageType to ask for a tab, without ever opening an empty promotion tab.

ShowStage waits for the promotion data and then looks only at MarketData.ItemList.Count. Zero gives the general tab and anything else gives the promotion tab. The method already receives an open-ended param array, but the tab choice takes nothing from it, so a caller who knows the player wants ordinary goods has no way to say so. The player has to click across by hand.

The two defaults already cover most of the ground. With items present, promotion is what opens anyway, and with none it has to be general whatever was asked. The only request that can alter the outcome is one for MarketPageType.General, so the existing condition needs just one more alternative. I could have the caller set MarketData.NowMarketPage beforehand, but ShowStage assigns that value after the wait and would overwrite it. Reading the request from param keeps it tied to a single showing, and no leftover state can affect the next one.

The argument is recognised by its type, not its position, because other values may probably travel in the same array. The first MarketPageType found decides and everything else is skipped. A null array counts as no request, since a params method can be handed one explicitly. The main menu opens this stage through GoUI with SID.MarketController and AudioID.NONE, which names no tab, so it keeps the current choice. Whether GoUI can forward an extra argument still has to be checked before a menu shortcut relies on this.

Take three promotion items and MarketPageType.General in param: today the count is not zero, so promotion opens; with the new condition general opens. With three items and no argument, promotion opens both before and after. With zero items and MarketPageType.Promotion, general opens in both cases. A test should pin those three, plus an unrelated argument placed ahead of the page type. The summary at the top of the file describes the choice as resting on the items alone, so it has to mention the request too.

@@ -2,6 +2,7 @@
  * Runs the market stage with a promotion page and a general page, showing one at a time according
  * to MarketData.NowMarketPage. ShowStage first waits for the promotion page to fetch its data. It
  * then opens the promotion tab if MarketData.ItemList has items, and the general tab otherwise.
+ * A caller can pass MarketPageType.General to ShowStage to open the general tab in either case.
  * Tab clicks switch pages through TabSwitch. The shared page selector reports changes through
  * OnSendPageChangedMessage, which stores the page in MarketData and has the visible page redraw
  * its items.
@@ -81,6 +82,21 @@
         else { PromotionPage.UpdateItemByPage(); }
     }
 
+    /// <summary>
+    /// 是否指定開啟一般頁
+    /// </summary>
+    private bool IsGeneralPageRequested(object[] param)
+    {
+        if (param == null) { return false; }
+
+        // The first MarketPageType decides; arguments of any other type are ignored.
+        foreach (object item in param)
+        {
+            if (item is MarketPageType) { return (MarketPageType)item == MarketPageType.General; }
+        }
+        return false;
+    }
+
     #region StageEvent
 
     public override void AwakeStage()
@@ -111,7 +127,9 @@
         yield return CoroutineV2.StartCoroutine(PromotionPage.WaitAndGetData());
 
         //按按鍵導向至促銷 or 一般
-        if (MarketData.ItemList.Count == 0)
+        // A request for the promotion tab needs no check: it is the default when there are items,
+        // and an empty promotion tab is never opened.
+        if (MarketData.ItemList.Count == 0 || IsGeneralPageRequested(param))
         {
             MarketData.NowMarketPage = MarketPageType.General;
         }
